Managed code has no way to make a uniqueIDIndex record of its own: the class can only wrap an address that already exists. Anyone needing a fresh record for the native helpers must reserve the memory, wrap it and release it correctly by hand. Let callers create a record directly, either zeroed or from a unique ID and a record number. Its memory should belong to the wrapper, stay valid through every field access and helper call, and be released with the wrapper, even if another address is assigned meanwhile. Wrappers around existing addresses keep their present ownership rules.

The class is a thin view over an eight-byte record: iUniqueID is read from the first four bytes and nRecNo from the four after them. Everything it does goes through __native, either by direct dereference or by handing the pointer to a Module1 helper. What it lacks is a way to bring such a record into being. The wrapping constructor takes an address, so the caller must already have one before the class is of any use.

That is awkward because the obvious workaround does not fit the existing ownership flag. When __ownsNativeInstance is true, cleanup passes the pointer to Module1.delete with a size of 8, which is only right for memory that came from the matching native allocator. A caller who reserves eight bytes with Marshal and passes true sends that memory to the wrong place. A caller who passes false has to remember to free it alone, after the wrapper is finished with it.

So the class needs a second kind of ownership: storage it allocates itself and returns to the allocator it came from. I add a parameterless constructor giving a zeroed record, and one taking both field values. The first chains to the second with two zeros, so there is a single allocation path. The types are uint, matching the two field accessors, and neither overload can be confused with the constructor that takes a pointer.

I could allocate through Module1 and keep using the flag alone, but I have no allocation helper in hand that I know pairs with Module1.delete, and guessing one would be worse than the gap. Marshal.AllocHGlobal and Marshal.FreeHGlobal are a documented pair, and the file already imports their namespace. A pinned managed field is the other option, but it ties the record to a pinning handle for its whole life, which is more machinery than eight bytes deserve.

The allocated address needs its own field and cannot be inferred from __native. The comment on the __Instance setter says why: assigning a new address neither frees the old record nor changes ownership. If cleanup trusted __native alone, a self-created wrapper that had been repointed would free a stranger's memory and lose its own. With __allocated kept apart, the storage stays reserved until disposal wherever __native points, and the newly assigned address is merely borrowed.

I deliberately leave that setter rule alone for wrappers that own a native record. An owning wrapper still frees whatever address it holds at the end. Someone may be relying on it, for example by wrapping null with ownership and filling the address in later. Tightening it would be a different decision with its own risk, so I only extend the comment to say what happens for a self-created record.

Cleanup has to handle the new storage before the existing delete. It takes the address, clears __allocated, clears __native if it still points to the same place, and then calls FreeHGlobal. The order matters because __ownsNativeInstance is protected, so a derived class could set it on a self-created wrapper. With __native already null, the inner null check stops the block from reaching Module1.delete. A second pass finds __allocated null and frees nothing twice.

Take a unique ID of 1001 and a record number of 7. Under the present lines a caller reserves eight bytes, wraps the address, assigns both properties and later frees the block separately. Under the new lines the two-argument constructor reserves the block and writes 1001 at offset 0 and 7 at offset 4, so iUniqueID reads 1001 and nRecNo reads 7. Disposing returns the block to Marshal, leaves __native null, and Module1.delete is never involved.

Now repoint a wrapper from address A to address B and dispose it. If it is an owning wrapper around a native record, it deletes B and leaves A alone, both today and afterwards. If it created A itself, cleanup frees A, sees that __native is B rather than A, and leaves that pointer as it is. The flag is false unless a derived class changed it, so B is not deleted and whoever supplied it remains responsible for it.

Lifetime during use is the less obvious half. The flag's comment says the record is freed on finalisation too, and in .NET an object can become eligible for finalisation while one of its own methods is still running, once this is no longer needed. Each helper method reads __native and passes the raw pointer on, after which nothing holds the wrapper. Creating a record and calling GetRecNo on it in one expression would be a natural use of the new constructors, and it falls right into that window.

I therefore hold the wrapper with GC.KeepAlive(this) after each helper call and after each direct field read or write. Where a value is returned, it goes into a local first so that the hold comes after the access. This matters equally to existing owning wrappers, and it changes no result: the same helpers receive the same arguments, and the accessors touch the same offsets. The cost of KeepAlive is negligible.

That protection covers only what happens inside the class. A caller who takes the raw address out and passes it to some other native function must still keep the wrapper reachable for as long as the address is in use, and that function must not free it. I put this in the constructor documentation, because the allocation looks like any other record from the native side. Code that adopts the pointer permanently needs a natively allocated record instead.

A few smaller points follow. The size 8 now appears in both allocation and deletion, so it becomes one constant, RecordSize, with the layout described beside it; as an int constant it converts exactly as the literal did. The wrapping constructor's summary calls the instance owned by C#, which would read as a contradiction beside constructors that really do own their record, so it now says no ownership is taken. If AllocHGlobal throws, __allocated is still null and cleanup has nothing to release.

Tests should pin that the parameterless constructor reads back 0 and 0, that 1001 and 7 come back from the matching properties, and that disposing twice is harmless. Another should assign a foreign block to a self-created wrapper, dispose it, and check that the foreign block is still usable. Whether the native helpers accept a Marshal-allocated record should be checked against the real library; they take a plain pointer to the struct, so I expect they probably do. The finalisation window is hard to provoke reliably, so I would leave that part to review.

@@ -13,14 +13,27 @@
     unsafe public class uniqueIDIndex : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Null only after an owned instance is disposed or when a null address was wrapped; both
-        /// field accessors dereference it without a check.
+        /// Null only after an owned or self-created instance is disposed or when a null address was
+        /// wrapped or assigned; both field accessors dereference it without a check.
         /// </summary>
         private unsafe global::uniqueIDIndex* __native;
 
         /// <summary>
+        /// Size of one record in bytes: two 4-byte unsigned fields, iUniqueID at 0 and nRecNo at 4.
+        /// </summary>
+        private const int RecordSize = 8;
+
+        /// <summary>
+        /// Storage this wrapper allocated for a record of its own, or null when it was built around
+        /// an existing address. Kept apart from __native because that address can be reassigned,
+        /// and because this storage goes back to Marshal, never to Module1.delete.
+        /// </summary>
+        private unsafe global::uniqueIDIndex* __allocated;
+
+        /// <summary>
         /// When true, this wrapper frees the native record on Dispose or finalisation; give
-        /// ownership to one wrapper only.
+        /// ownership to one wrapper only. Stays false for a record the wrapper allocated itself,
+        /// which is released through __allocated instead.
         /// </summary>
         protected bool __ownsNativeInstance;
 
@@ -37,7 +50,9 @@
         {
             get => new IntPtr(__native);
             // Assigning a new address neither frees the old record nor changes ownership, so an
-            // owning wrapper would later free the newly assigned address.
+            // owning wrapper would later free the newly assigned address. A record the wrapper
+            // allocated itself stays reserved until it is disposed, and the newly assigned address
+            // is then only borrowed.
             set => __native = (global::uniqueIDIndex*) ((IntPtr) value).ToPointer();
         }
 
@@ -55,7 +70,33 @@
         }
 
         /// <summary>
-        /// <para>Initializes a new managed instance that is owned by C#, wrapping the provided unmanaged instance.</para>
+        /// <para>Initializes a new managed instance with a record of its own, both fields set to zero.</para>
+        /// <para>The record follows the same rules as one created from a unique ID and a record number.</para>
+        /// </summary>
+        public unsafe uniqueIDIndex()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// <para>Initializes a new managed instance with a record of its own, holding the given values.</para>
+        /// <para>The record is released together with this instance. Native code may use its address
+        /// while this instance is kept alive, but must never free it.</para>
+        /// </summary>
+        /// <param name="uniqueID">The initial value of the field 'iUniqueID'.</param>
+        /// <param name="recNo">The initial value of the field 'nRecNo'.</param>
+        public unsafe uniqueIDIndex(uint uniqueID, uint recNo)
+        {
+            __ownsNativeInstance = false;
+            __allocated = (global::uniqueIDIndex*) Marshal.AllocHGlobal(RecordSize).ToPointer();
+            __native = __allocated;
+            // The allocation is not cleared, so both fields are always written.
+            iUniqueID = uniqueID;
+            nRecNo = recNo;
+        }
+
+        /// <summary>
+        /// <para>Initializes a new managed instance wrapping the provided unmanaged instance, without taking ownership of it.</para>
         /// </summary>
         /// <param name="native">A pointer to the unmanaged object.</param>
         public unsafe uniqueIDIndex(global::uniqueIDIndex* native)
@@ -83,6 +124,21 @@
 
         private unsafe void DisposeCleanup()
         {
+            // Storage allocated by this wrapper came from Marshal and goes back there. Clearing
+            // __native keeps it away from the delete below, even if a derived class has set the
+            // ownership flag.
+            if (__allocated != null)
+            {
+                var __storage = __allocated;
+                __allocated = null;
+                if (__native == __storage)
+                {
+                    __native = null;
+                }
+
+                Marshal.FreeHGlobal(new IntPtr(__storage));
+            }
+
             // Wrappers that do not own the record leave it alone, so one built from a borrowed
             // pointer can be disposed freely.
             if (__ownsNativeInstance)
@@ -92,9 +148,7 @@
                 {
                     global::uniqueIDIndex* __ptrCopy = __ptr;
                     __native = null;
-                    // 8 is the record size in bytes: two 4-byte unsigned fields, iUniqueID at 0
-                    // and nRecNo at 4.
-                    Module1.delete(__ptrCopy, 8);
+                    Module1.delete(__ptrCopy, RecordSize);
                 }
             }
         }
@@ -108,8 +162,19 @@
         {
             // Reads the record's first four bytes directly; GetUniqueID reads the same field
             // through the native helper.
-            get => *(uint*) __native;
-            set => *(uint*) __native = value;
+            // KeepAlive, here and in the members below, holds the wrapper until the access is done;
+            // otherwise it could be finalised, and its record freed, once __native has been read.
+            get
+            {
+                uint __value = *(uint*) __native;
+                GC.KeepAlive(this);
+                return __value;
+            }
+            set
+            {
+                *(uint*) __native = value;
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -119,43 +184,61 @@
         /// </summary>
         public uint nRecNo
         {
-            get => *(uint*) ((byte*) __native + 4);
-            set => *(uint*) ((byte*) __native + 4) = value;
+            get
+            {
+                uint __value = *(uint*) ((byte*) __native + 4);
+                GC.KeepAlive(this);
+                return __value;
+            }
+            set
+            {
+                *(uint*) ((byte*) __native + 4) = value;
+                GC.KeepAlive(this);
+            }
         }
 
         public unsafe uint GetUniqueID()
         {
-            return Module1.agdi(__native);
+            uint __ret = Module1.agdi(__native);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         public unsafe void SetUniqueID(uint value)
         {
             Module1.agdh(__native, value);
+            GC.KeepAlive(this);
         }
 
         public unsafe uint GetRecNo()
         {
-            return Module1.agdg(__native);
+            uint __ret = Module1.agdg(__native);
+            GC.KeepAlive(this);
+            return __ret;
         }
 
         public unsafe void SetRecNo(uint value)
         {
             Module1.agdf(__native, value);
+            GC.KeepAlive(this);
         }
 
         public unsafe void RemoveSpacePadding()
         {
             Module1.agde(__native);
+            GC.KeepAlive(this);
         }
 
         public unsafe void AddSpacePadding()
         {
             Module1.agdd(__native);
+            GC.KeepAlive(this);
         }
 
         public unsafe void Initialise()
         {
             Module1.agdc(__native);
+            GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
